The fake registry can only pretend to be version 16 of the mail client. It always writes the CurVer default value, the signatures folder and the MailSettings key under 16.0, and AddProfile always puts profiles under that version's Profiles key. A test of an older installation has to overwrite CurVer by hand and build the legacy Windows Messaging Subsystem profile path itself, and the version keys it leaves behind still say 16.0. The helpers should accept a major version, 16 by default, and lay down every key they write, profiles included, where that version keeps them.

The helpers of FakeRegistry describe exactly one installation. WithOutlook sets the CurVer default value to the application name ending in .16. It creates Software\Microsoft\Office\16.0\Common\MailSettings and writes Signatures under the 16.0 General key. AddProfile builds its path from the same 16.0 key, adding Outlook\Profiles, the profile name and the fixed 9375CFF0413111d3B88A00104B2A6676 key. The number 16 is spelled out in four string literals and cannot be reached from outside.

The program under test clearly cares about more than one version. One test class reopens CurVer and sets it to the .14 name. Another builds a profile by hand under Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles. A third test builds a FakeRegistry with new, sets CurVer only when it is given one, and otherwise leaves it empty. So an older installation is already being simulated, but the fake only does half of it. After CurVer is set to .14, the General key with the signatures folder still sits under 16.0, and AddProfile still writes to the 16.0 profiles key. If the editor resolves its paths from CurVer, it sees a version 14 install whose settings are all missing. Each test also has to know the legacy profile path itself.

I want the version to be an input to WithOutlook and a property of the registry it returns, so that AddProfile can follow it without another argument. The parameter will be optional and default to 16. Every present call, whether WithOutlook("Signatures"), WithOutlook(_directory) or WithOutlook(SignaturesFolder), then compiles and gets exactly the keys and values it gets today. The version goes into a public Version property with a private setter, initialised to 16. That way new FakeRegistry() also keeps building its profiles under 16.0, which is what the test with an empty CurVer expects today. A private VersionKey property puts the Software\Microsoft\Office\{Version}.0 prefix in one place instead of three.

Another approach would pass the version into AddProfile as well. That lets a test add a profile for one version to a registry set up for another. This combination never happens in a real installation, and it makes every call longer. Reading the version back from the CurVer value inside AddProfile is also possible, but it means parsing a string the tests sometimes overwrite or leave out. A plain stored property is simpler and cannot fail on a missing CurVer.

The profiles key is where the versions really differ. From 15.0 on, profiles live under the version key, in Outlook\Profiles. Before that they live under Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles, which is the path one test already writes by hand. So AddProfile picks its base with Version >= 15 and then appends the profile name and the fixed subkey as it does now. The account keys below it, 00000001 and up, and NextAccountID are written the same way under either base. I don't know of any difference there. The returned path stays relative to CurrentUser, so tests that append account key names or open it with OpenSubKey keep working.

Two examples. Today WithOutlook("Signatures") followed by AddProfile("Outlook", "a@example.test") sets CurVer to the .16 name and writes Signatures under Software\Microsoft\Office\16.0\Common\General. It returns Software\Microsoft\Office\16.0\Outlook\Profiles\Outlook\9375CFF0413111d3B88A00104B2A6676, with Account Name under 00000001 and NextAccountID 2. With the new default of 16 all of this is identical. With WithOutlook("Signatures", 14), CurVer ends in .14 and the signatures folder is under Software\Microsoft\Office\14.0\Common\General. The same AddProfile call returns Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles\Outlook\9375CFF0413111d3B88A00104B2A6676, with the same account key and NextAccountID below it. Today that call cannot be made at all.

The boundary is worth checking. With 15, AddProfile uses the version key, because the condition is >= 15. So WithOutlook(x, 15) writes profiles under Software\Microsoft\Office\15.0\Outlook\Profiles and settings under 15.0. Only 14 and below use the Windows Messaging Subsystem base. I won't validate the version. A fake built with 0 or a negative number would just produce odd key names, and rejecting it adds nothing the tests need.

Some things stay as they are. The Key class does not change: paths still resolve one part at a time, lookups are still case-insensitive, and OpenSubKey still returns null when any part is missing. The tests that reach into the 16.0 keys directly through Value or OpenSubKey keep finding them, because nothing moves for version 16. The test that overrides CurVer on a 16 registry also still works as before. It can later be rewritten to pass 14 to WithOutlook, but that is a separate choice for that test.

Some comments have to follow the change. The summary of WithOutlook names version 16 as the only case, so it now has to describe the version parameter and its default. The file header says the helpers lay down the version key, signatures folder and profiles; it should add that this happens for a chosen major version. AddProfile's comment about the returned path is still true, but it needs a sentence on which base each version uses. I'll keep comments in the file's style, short and explaining why.

The tests this enables should pin down a few things. A WithOutlook call with 14 must produce a CurVer ending in .14 and a Signatures value readable under the 14.0 General key. AddProfile on that registry must return a path starting with the Windows Messaging Subsystem profiles key. A version 15 registry must put profiles under the 15.0 key. A registry made with new must still report Version 16 and build profiles under 16.0.

The editor's actual handling of older installations is outside this helper, and I still have to check how it chooses the profiles path. The fake should simply match the real layout so that those tests can be written without hand-built keys.

@@ -1,6 +1,7 @@
 /*
  * An in-memory tree of registry keys behind IRegistry, with helpers that lay down Outlook's
- * version key, signatures folder and profiles. Keys resolve backslash paths one part at a time and
+ * version key, signatures folder and profiles for a chosen major version, 16 unless told
+ * otherwise. Keys resolve backslash paths one part at a time and
  * create missing parts only for CreateSubKey. Each key holds its values by name.
  */
 using System;
@@ -20,24 +21,45 @@
         public IRegistryKey CurrentUser { get; } = new Key("HKEY_CURRENT_USER");
         public IRegistryKey LocalMachine { get; } = new Key("HKEY_LOCAL_MACHINE");
 
-        /// <summary>Outlook 2016's version key, and its signatures folder pointed at <paramref name="signaturesDirectory"/>.</summary>
-        public static FakeRegistry WithOutlook(string signaturesDirectory)
+        /// <summary>
+        /// The major version the helpers write keys for. A registry made with <c>new</c> uses 16.
+        /// </summary>
+        public int Version { get; private set; } = 16;
+
+        /// <summary>
+        /// The settings key of <see cref="Version"/>, relative to CurrentUser, such as
+        /// Software\Microsoft\Office\16.0.
+        /// </summary>
+        private string VersionKey => $@"Software\Microsoft\Office\{Version}.0";
+
+        /// <summary>
+        /// The version key for <paramref name="version"/>, 16 unless given, and that version's
+        /// signatures folder pointed at <paramref name="signaturesDirectory"/>.
+        /// </summary>
+        public static FakeRegistry WithOutlook(string signaturesDirectory, int version = 16)
         {
-            var registry = new FakeRegistry();
+            var registry = new FakeRegistry { Version = version };
             // A null value name means the key's default value, which is stored under the empty
             // string.
-            registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer").SetValue(null, "Outlook.Application.16");
-            registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Common\MailSettings");
-            registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Common\General").SetValue("Signatures", signaturesDirectory);
+            registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer").SetValue(null, $"Outlook.Application.{version}");
+            registry.CurrentUser.CreateSubKey(registry.VersionKey + @"\Common\MailSettings");
+            registry.CurrentUser.CreateSubKey(registry.VersionKey + @"\Common\General").SetValue("Signatures", signaturesDirectory);
             return registry;
         }
 
-        /// <summary>Adds an Outlook profile with one account key per address, numbered as Outlook does.</summary>
+        /// <summary>
+        /// Adds an Outlook profile with one account key per address, numbered as Outlook does,
+        /// under the profiles key that <see cref="Version"/> uses.
+        /// </summary>
         public string AddProfile(string name, params string[] addresses)
         {
             // The path is returned relative to CurrentUser, so tests append account key names to
-            // it.
-            string path = $@"Software\Microsoft\Office\16.0\Outlook\Profiles\{name}\9375CFF0413111d3B88A00104B2A6676";
+            // it. Version 15 and later keep profiles under their own version key; older versions
+            // keep them under the Windows Messaging Subsystem.
+            string profiles = Version >= 15
+                ? VersionKey + @"\Outlook\Profiles"
+                : @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+            string path = $@"{profiles}\{name}\9375CFF0413111d3B88A00104B2A6676";
             IRegistryKey profile = CurrentUser.CreateSubKey(path);
             for (int i = 0; i < addresses.Length; i++)
             {
